The level start test checks only one middle car per handler: car 4 of six for LevelHandler and car 2 of four for Level1handler. The first and last cars, where an off-by-one in a handler's car loop would show, are never chosen. It should also cover car 0 and the last car for both handlers, still checking that only the chosen car is active and that the camera follows it.

Today LevelStartShowsOnlyTheChosenCarAndTheCameraFollowsIt starts a six-car LevelHandler level with car 4 chosen and a four-car Level1handler level with car 2 chosen. Each time it turns the handler's cars into an array of activeSelf values and compares it with a hand-written array. It then checks with Assert.Same that the camera's playerCar is that car's Transform. Both picks are middle indices. A loop that runs to carCount - 1, or one that starts at 1, would still pass, even though car 0 and the last car are among the ones the showroom can actually send.

I want each handler checked with its first car, a middle car and its last car. Copying the two blocks four more times would mean four more hand-written bool arrays, and those are easy to get wrong. So I am adding a small static helper beside Handler. It takes the handler type, the car count and the chosen index, starts the level through Level (which also sets Car_SelectionHandler.carSelected), builds the expected array by making a bool[carCount] and setting only expected[selected], and runs the same two assertions as today. The test then becomes two foreach loops over the selections, { 0, 4, 5 } for LevelHandler with six cars and { 0, 2, 3 } for Level1handler with four. I could fold both handlers into one array of scenes, as WinPanelButtons does. But the car counts and selections differ per handler, so two loops read more plainly.

The banner check stays on LevelHandler, after its loop. The constructor clears the banners only once per test, so after three LevelHandler starts the list may hold "defaultBanner" more than once. Assert.Contains still holds, and no check is loosened. The existing checks for car 4 of six and car 2 of four survive as members of the new selections.

Take a six-car level with car 0 chosen. The expected array is { true, false, false, false, false, false }, and the camera must follow cars[0].transform. With car 5 it is { false, false, false, false, false, true } and cars[5].transform. Today neither case runs at all. Under the new lines, a handler that skips index 0 or stops one short of the end would turn the wrong car on, or leave the chosen one off, and the array comparison would fail. A camera pointed at the wrong Transform would fail Assert.Same.

I am not adding a case where the chosen index is at or beyond carCount, for example car 5 in the four-car Level1handler level. What the handlers should do then is not settled by anything in this file, so there is nothing to pin down yet. The helper uses dynamic for the handler in the same way the existing test does, so both handler types keep working through the same casts.

@@ -61,6 +61,20 @@
     static dynamic Handler(Scene level) { return level.Find("Level").GetComponent<MonoBehaviour>(); }
 
     /// <summary>
+    /// Starts a level with the given car chosen and checks that only that car is active and that
+    /// the camera follows that very Transform.
+    /// </summary>
+    static void AssertOnlyChosenCar<T>(int carCount, int selected) where T : MonoBehaviour, new()
+    {
+        Scene level = Level<T>(carCount, selected);
+        dynamic handler = Handler(level);
+        bool[] expected = new bool[carCount];
+        expected[selected] = true;
+        Assert.Equal(expected, System.Array.ConvertAll((GameObject[])handler.cars, car => car.activeSelf));
+        Assert.Same(handler.cars[selected].transform, level.Get<RCCCarCamera>("Camera").playerCar);
+    }
+
+    /// <summary>
     /// The chosen car's collider, tagged "Player" by Scenes.Level.
     /// </summary>
     static Collider Player(Scene level) { return level.Get<Collider>("Car" + Car_SelectionHandler.carSelected); }
@@ -165,18 +179,12 @@
     [Fact]
     public void LevelStartShowsOnlyTheChosenCarAndTheCameraFollowsIt()
     {
-        Scene level = Level<LevelHandler>(6, 4);
-        dynamic handler = Handler(level);
-        // With six cars and car 4 chosen, only index 4 stays active, and the camera follows that
-        // very Transform.
-        Assert.Equal(new[] { false, false, false, false, true, false }, System.Array.ConvertAll((GameObject[])handler.cars, car => car.activeSelf));
-        Assert.Same(handler.cars[4].transform, level.Get<RCCCarCamera>("Camera").playerCar);
+        // Each handler is started with its first, a middle and its last car, where an off-by-one
+        // in the handler's car loop would show.
+        foreach (int selected in new[] { 0, 4, 5 }) AssertOnlyChosenCar<LevelHandler>(6, selected);
         Assert.Contains("defaultBanner", admob.Admob.Instance().banners);
 
-        level = Level<Level1handler>(4, 2);
-        handler = Handler(level);
-        Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll((GameObject[])handler.cars, car => car.activeSelf));
-        Assert.Same(handler.cars[2].transform, level.Get<RCCCarCamera>("Camera").playerCar);
+        foreach (int selected in new[] { 0, 2, 3 }) AssertOnlyChosenCar<Level1handler>(4, selected);
     }
 
     [Fact]
